The reminder panel always selects the first reminder once its list has loaded, whatever the user was reading before. Someone who clicks a reminder further down, closes the panel and opens it again has to find that entry a second time. A click made while the list is still finishing its requests can also be thrown back to the first entry. Please have the panel go to the reminder the user last clicked, both on reopening and during loading. If nothing has been clicked, or that reminder is no longer listed, the first should be selected as today.

Both places that finish loading the list end the same way: if RecordCount is above zero they call CallBack on buttonPool[0].item. The index is fixed, so the panel has no notion of what the user was looking at. The click handler only passes its own button to CallBack and records nothing that could be consulted later.

The fixed index hurts in two situations. The obvious one is reopening, because Close destroys the created buttons and the list is then built afresh with the first entry selected. The less obvious one is within a single opening. After the last page is stored the first reminder is selected, and then, as the comment there says, one more request goes out whose reply lands in the else branch. That branch selects buttonPool[0] again, so a click made between the two replies is undone and the browser goes back to the first page.

What needs remembering is the reminder, not its place. Keeping the button's number would be simpler, but the list is fetched again on every opening, and one new entry ahead of the old ones would make the same number mean a different reminder. The Url is the better key: it is already on each reminder, and it is what the panel loads, so a match on it brings back the page the user was on. I assume the server returns the same Url for the same reminder each time, which still has to be checked; if it does not, the panel simply falls back to the first entry.

I want to record the Url in the click handler and not inside CallBack. CallBack also runs for the automatic selection, so recording there would make the first entry sticky for a user who never chose anything, and a newer reminder arriving at the top would no longer be selected on the next opening. In the handler the loop's local i is the zero-based position, one less than the number in the button's name, so reminderData[i] is the clicked entry. Storing it after CallBack returns means a click that fails in CallBack leaves the remembered value alone.

Take 13 reminders, with the user clicking the button named 12. Its position is 11. Today, closing and reopening selects buttonPool[0]. With the change, the remembered Url is found at index 11 and that button is selected. If one new reminder has since appeared at the front, the same Url is found at index 12, which is still the right entry, whereas a stored number would have picked its neighbour.

Now take the same 13 reminders with a click on button 3 after the second page has arrived but before the extra reply. Today the else branch moves the selection back to button 1. With the change both branches go through SelectStartReminder, which finds index 2 and selects button 3 again. The else branch still makes a selection as it does now; only its target differs.

With nothing clicked, lastClickedUrl is null, the search is skipped and index 0 is used, as at present. That check also keeps a reminder without a Url from matching an unset value. If the clicked reminder has gone, no entry matches and index 0 stands. Two reminders sharing one Url resolve to the earlier one, so the highlight may move between them while the page is the same; I accept that. The RecordCount guard stays at both call sites, so an empty list still selects nothing.

The memory lives in a plain field, so it lasts as long as the panel object. Other code opens the panel through UIManger.Instance.OpenPanel and then Open, which probably reuses one instance; that is worth confirming. The comments that promise the first reminder is selected have to change too. A test should pin down five cases: no click, a click restored after reopening, a click restored after its position shifts, a click whose reminder has vanished, and a click made before the extra reply arrives.

@@ -2,9 +2,9 @@
  * Builds a list of reminder buttons and shows the selected reminder's page in an embedded browser.
  * Open requests page PageIndex; each reply creates one button per reminder, keeps buttonPool and
  * reminderData in matching order, and requests the next page until all have arrived, then labels
- * the buttons and selects the first. A click reads the button's 1-based position from its name to
- * recolor the buttons and load that reminder's Url. Close resets paging and destroys the created
- * buttons.
+ * the buttons and selects the reminder the user last clicked, or the first if there is none. A
+ * click reads the button's 1-based position from its name to recolor the buttons and load that
+ * reminder's Url. Close resets paging and destroys the created buttons but keeps the last click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,12 @@
     List<ButtonNode> buttonPool = new List<ButtonNode>();
     List<RemindersData> reminderData = new List<RemindersData>();
 
+    /// <summary>
+    /// Url of the reminder the user last clicked, null until the first click. Kept across Close so
+    /// the next Open can return to that reminder even if its position has changed.
+    /// </summary>
+    string lastClickedUrl;
+
     Color selectColor = new Color((float)80 / 255, (float)165 / 255, (float)81 / 255, 1);
     Color defaultColor = new Color((float)255 / 255, (float)255 / 255, (float)255 / 255, 1);
 
@@ -106,10 +112,12 @@
                     node.image = go.transform.GetComponent<Image>();
                     node.text = go.transform.Find("Text").GetComponent<Text>();
                     // The handler captures this button's object, and CallBack reads the position
-                    // back from its name.
+                    // back from its name. Only real clicks are remembered, not the automatic
+                    // selection made after loading.
                     go.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         CallBack(go);
+                        lastClickedUrl = reminderData[i].Url;
                     });
                     buttonPool.Add(node);
                     // Turns the global position into an index within this page: on page 2,
@@ -126,7 +134,7 @@
                 PageIndex++;
 
                 // Once the last page is stored, every button is activated and titled, and the
-                // first is selected, which loads its Url.
+                // last clicked reminder, or else the first, is selected, which loads its Url.
                 if (PageIndex > PageCount)
                 {
                     for (int i = 0; i < reminderData.Count; i++)
@@ -137,7 +145,7 @@
 
                     if (RecordCount > 0)
                     {
-                        CallBack(buttonPool[0].item);
+                        SelectStartReminder();
                     }
                 }
                 // Also called after the last page, so that reply finds PageIndex above PageCount
@@ -154,7 +162,7 @@
 
                 if (RecordCount > 0)
                 {
-                    CallBack(buttonPool[0].item);
+                    SelectStartReminder();
                 }
             }
 
@@ -191,6 +199,27 @@
             }
             SetUrl(reminderData[i - 1].Url);
         }
+    }
+
+    /// <summary>
+    /// Selects the reminder the user last clicked if it is still in the list, otherwise the first
+    /// one. Needs at least one button in buttonPool.
+    /// </summary>
+    void SelectStartReminder()
+    {
+        int index = 0;
+        if (!string.IsNullOrEmpty(lastClickedUrl))
+        {
+            for (int k = 0; k < reminderData.Count; k++)
+            {
+                if (reminderData[k].Url == lastClickedUrl)
+                {
+                    index = k;
+                    break;
+                }
+            }
+        }
+        CallBack(buttonPool[index].item);
     }
 
     void SetUrl(string url)
